Listeners can register with SystemManager for back-key, application-pause, game-pause and game-resume notifications, but they can never unregister. A screen or component that is closed or destroyed keeps getting called, often against an object that no longer exists. Callbacks also cannot register or unregister while a notification is being sent out, because changing the list during a dispatch throws. I want a way to unregister one callback, and a way for an object to drop everything it registered, for example when it is destroyed. Registering or unregistering during a dispatch should be safe and apply from the next dispatch.

SystemManager keeps four lists of callbacks: back press, application pause, game pause and game resume. Each list has one Set method. It adds the delegate after a Find shows that no equal delegate is already there. Dispatch happens in four places. OnApplicationPause and PauseCoroutine are driven by Unity, and Pause and Resume are called by the game. For example, the pause UI calls SystemManager.Instance.Resume(). Each of these runs a plain foreach over the list and calls every entry.

Nothing ever leaves these lists. The manager is a singleton that lives for the whole run, and Initialize starts the back-key coroutine, which the code says runs every frame for the lifetime of the object. So a back-press handler registered by a popup stays in m_onBackPressCallback after the popup closes and its component is destroyed. On the next Escape press the handler still runs. If it touches its gameObject or transform, Unity throws a MissingReferenceException. That exception escapes PauseCoroutine, which stops the coroutine for good, so the back key goes dead for the rest of the session. The same leak applies to the other three lists, only with fewer visible symptoms.

The obvious fix is for a component to unregister in OnDestroy or OnDisable. That leads to the second gap, which the code already documents next to the back-press loop: changing a list during its foreach throws. A back-press handler that closes its own popup and unregisters inside the callback would throw InvalidOperationException from the enumerator. So adding removal methods alone would walk straight into a known trap. The two problems have to be fixed together.

I add a removal method for each of the four lists. Each mirrors its Set method: RemoveOnBackPressCallback, RemoveOnApplicationPauseCallback, RemoveOnUpdatePauseCallback and RemoveOnUpdateResumeCallback. Each returns the bool from List.Remove, so a caller can tell whether the delegate was registered. List.Remove compares entries with the default equality comparer. For delegates that is Delegate.Equals, the same target-and-method equality the Set methods use through ==. Because Set never adds a duplicate, one Remove is enough to clear a registration completely.

I also add RemoveCallbacks(object target). It removes every entry in all four lists whose Target is the given object. A component that registered several handlers with method groups can then clean up with one call in OnDestroy and does not have to keep its delegates around. The comparison is x.Target == target with both sides typed as object, so it is a reference comparison and Unity's overloaded == on destroyed objects plays no part. A null target returns without doing anything. Without that check, passing null would remove every callback bound to a static method, since static delegates have a null Target, and nobody would expect that.

For dispatch, each loop now runs over List.ToArray(), a snapshot taken when the dispatch starts. This is a method of List itself, so it needs no new import. I considered iterating backwards by index or collecting pending removals and applying them afterwards. A snapshot is the simplest choice that also makes registration during a dispatch safe, and the existing comment names registration as the failing case. The copy is made only when a dispatch actually happens. For the back key that is inside the branch after the Escape check and the 0.2 second window, so the per-frame path of the coroutine allocates nothing more than before.

The snapshot has a consequence that I state in the class summary and in the comment by the back-press loop. A change made during a dispatch applies from the next dispatch. A callback removed by an earlier callback in the same round still runs in that round, because it is already in the array. A callback added during a round first runs next time. I would rather document that than invent a more complex scheme, because these events are rare and user-driven.

Here is an example with one handler, the method group OnBack on a popup component. Today the popup registers it, so m_onBackPressCallback holds one entry, and the popup is then destroyed. The next Escape press passes the time check and, if the ad manager does not consume it, calls OnBack on the destroyed component. If OnBack touches the popup's gameObject or transform, that throws and the coroutine dies. After the change the popup calls RemoveCallbacks(this) in OnDestroy. The list drops to zero entries and the same Escape press calls nothing from it.

Here is a second example, where the handler unregisters itself inside the callback. Today that Remove would change the list while foreach enumerates it, and the next MoveNext throws InvalidOperationException. After the change, enumeration runs over the array, the list shrinks to zero, the loop ends normally, and later presses skip the handler.

One edge case concerns lambdas. A lambda that captures only this probably compiles to an instance method on the component, so its Target is the component and RemoveCallbacks finds it. A lambda that captures locals is bound to a compiler-made closure object, so RemoveCallbacks(this) will not match it. A fresh copy of such a lambda is probably also not equal to the one that was registered, so the single-callback Remove will not match it either. Callers who want to unregister should register method groups or keep the delegate they passed in. I keep this in mind rather than trying to work around it, because the Set methods' duplicate check already depends on the same equality.

The removal methods follow the Set methods and do not null-check the lists. The summary already warns that the lists exist only after Initialize, and I widen that sentence to cover unregistering too. Adding a null guard only for removal would make the two halves of the API behave differently. Callers still have to unregister from a live, initialized manager, which is the same rule they already follow when they register. Everything callers do today, such as Create at startup, the Set methods and Resume from the pause UI, keeps the same signatures and behaviour. Resume still sets timeScale to 1 and then notifies its listeners, now from a snapshot.

A test should pin down several behaviours. Removing a registered callback returns true and it is no longer called. Removing it a second time returns false. RemoveCallbacks on one object leaves another object's handlers in place, and RemoveCallbacks(null) changes nothing. A handler that removes itself during Pause finishes without an exception and is not called on the next Pause. A handler added during Resume runs only on the following Resume.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Fans out the back key, application pause, and game pause/resume to registered callbacks. The Set
-/// methods use the lists without null checks, so register only after Initialize.
+/// and Remove methods use the lists without null checks, so register and unregister only after
+/// Initialize. Each dispatch runs over a copy of its list, so callbacks may register or unregister
+/// while it runs; the change applies from the next dispatch.
 /// </summary>
 public class SystemManager : TMonoSingleton<SystemManager> {
     
@@ -46,7 +48,7 @@
     //--------------------------------------------------------------------
     void OnApplicationPause(bool pauseStatus) {
         if (m_onApplicationPauseCallback != null) {
-            foreach (var callback in m_onApplicationPauseCallback) {
+            foreach (var callback in m_onApplicationPauseCallback.ToArray()) {
                 callback(pauseStatus);
             }
         }
@@ -67,9 +69,9 @@
                 // consume it.
                 if (!DRABEROAdManager.Instance.OnBackPressed()) {
                     if (m_onBackPressCallback != null) {
-                        foreach (var callback in m_onBackPressCallback) {
-                            // A callback that registers another callback of this kind modifies the
-                            // list during foreach, which throws.
+                        // Runs over a copy, so a callback may register or unregister callbacks of
+                        // this kind. A callback removed during this round still runs in it.
+                        foreach (var callback in m_onBackPressCallback.ToArray()) {
                             callback();
                         }
                     }
@@ -85,7 +87,7 @@
         Time.timeScale = 0.0f;
         
         if (m_onUpdatePauseCallback != null) {
-            foreach (var callback in m_onUpdatePauseCallback) {
+            foreach (var callback in m_onUpdatePauseCallback.ToArray()) {
                 callback();
             }
         }
@@ -97,7 +99,7 @@
         Time.timeScale = 1.0f;
         
         if (m_onUpdateResumeCallback != null) {
-            foreach (var callback in m_onUpdateResumeCallback) {
+            foreach (var callback in m_onUpdateResumeCallback.ToArray()) {
                 callback();
             }
         }
@@ -136,6 +138,43 @@
             m_onUpdateResumeCallback.Add(callback);
         }
     }
+    
+    // -----------------------------------------------------------------
+    // Returns true when the callback was registered. Set adds each callback once, so one Remove
+    // clears it.
+    public bool RemoveOnBackPressCallback(VoidCallback callback) {
+        return m_onBackPressCallback.Remove(callback);
+    }
+    
+    // -----------------------------------------------------------------
+    public bool RemoveOnApplicationPauseCallback(BoolCallback callback) {
+        return m_onApplicationPauseCallback.Remove(callback);
+    }
+    
+    // -----------------------------------------------------------------
+    public bool RemoveOnUpdatePauseCallback(VoidCallback callback) {
+        return m_onUpdatePauseCallback.Remove(callback);
+    }
+    
+    // -----------------------------------------------------------------
+    public bool RemoveOnUpdateResumeCallback(VoidCallback callback) {
+        return m_onUpdateResumeCallback.Remove(callback);
+    }
+    
+    // -----------------------------------------------------------------
+    // Removes every callback of every kind whose target is the given object, e.g. from OnDestroy.
+    // Lambdas that capture locals are bound to another object and are not matched.
+    public void RemoveCallbacks(object target) {
+        // Static callbacks have a null target; null must not remove them all.
+        if (target == null) {
+            return;
+        }
+        
+        m_onBackPressCallback.RemoveAll(x => x.Target == target);
+        m_onApplicationPauseCallback.RemoveAll(x => x.Target == target);
+        m_onUpdatePauseCallback.RemoveAll(x => x.Target == target);
+        m_onUpdateResumeCallback.RemoveAll(x => x.Target == target);
+    }
 }
 
 }
